When a straight path across the navmesh is blocked, the sector returns the exact point where it was blocked. That puts characters and random destinations right on the navmesh border, where they look pressed against walls and have no room to move. I want each sector to have an optional distance by which blocked positions stop short of that point, measured back along the path and never going behind the start. It should be adjustable in the inspector and from code, and apply to random picks and clamped positions alike. Unblocked destinations stay put, and sectors that set nothing behave as today.

The sector answers position queries with NavMesh.Raycast, and in every query a blocked path ends in the same way: hit.position goes back to the caller untouched. GetValidPos and Raycast both start from dest and overwrite it with hit.position when the cast reports a block. The single-range GetRandomPosition ignores the boolean result and returns hit.position in either case. So every blocked query yields a point exactly on the border of the walkable area, and nothing on the component lets a level designer ask for anything else.

That is a poor place to put something with a body. The navmesh is probably baked with some agent radius, but a larger character, or one that should have space to turn, still ends up tight against the boundary. Random picks make it more noticeable: any random offset that reaches beyond the mesh collapses onto the border, so in a small arena a good share of the picks can line up along the edge. A distance to hold back, chosen per sector, addresses that directly, because how much space is wanted depends on the arena and the characters in it.

I am making the distance a serialized float that defaults to zero, with a public property over it. The serialized field gives designers the inspector entry, and the property lets game code or a test set it at run time. Colosseum and DeckPvP both take the first NavMeshSector from World and store it in PlayData.Sector; they keep compiling as they are, and with the default in place they get the same positions. The property clamps negatives to zero on both read and write. Clamping only on write would not be enough, since a negative typed into the inspector goes straight to the field, and a negative distance would push the result past the edge.

The calculation itself belongs in one private helper that takes the start and the blocked point. Vector3.MoveTowards from the blocked point toward the start fits well: it moves by at most the given distance and stops at the target instead of overshooting. That settles the short-path case, where the block is nearer to the start than the margin. Subtracting a scaled direction by hand would need its own length check and a guard for zero length. When the margin is zero the helper returns the blocked point before any arithmetic, so the default really hands back the same value and not a recomputed one.

Another route is to use the edge normal of the hit and push the point away from the wall. That would give true perpendicular clearance, but the result would leave the line between start and destination, and in a corner it could land too close to a second edge or off the mesh. Staying on the segment the cast has already travelled keeps the point on ground known to be clear. The price is that on a glancing path the perpendicular clearance is smaller than the margin. I accept that, and the comment on the field says the distance runs along the path so nobody reads it as a wall clearance.

A concrete case: the start is (0, 0, 0), the destination is (8, 0, 0), and the mesh ends at x = 5. Today GetValidPos and Raycast both return (5, 0, 0). With a margin of 0.5 they return (4.5, 0, 0), and with the margin at zero they still return (5, 0, 0). If the mesh ends at x = 0.3 instead, today's result is (0.3, 0, 0), while a margin of 0.5 gives the start, (0, 0, 0), and not a point behind it.

Clear paths stay outside the feature. With the same border at x = 5, a destination of (4.9, 0, 0) is reached without a block, so it comes back unchanged even though it is closer to the edge than 0.5. Moving it would override a valid position the caller asked for, and it would take an additional edge query on every call. In GetRandomPosition this means I have to look at the boolean that the code currently drops: only a true result goes through the helper, and a false one still returns hit.position, which is what that method gives today.

I considered leaving Raycast exact and applying the margin only in GetValidPos. The two have identical logic now, and the comment in GetValidPos says so outright; letting them drift apart would make the choice between them a trap. Both therefore honour the margin, and that comment stays true once it mentions the margin. The min and max overload of GetRandomPosition clamps through GetValidPos, so it picks up the behaviour without any code of its own, and only its comment needs a word about it. The description at the top of the file gets the same treatment.

Height deserves a thought. The pull-back follows the straight line from the edge to the start in three dimensions, so on uneven ground the result can sit slightly above or below the surface, and when the start itself is returned it has whatever height the caller passed. For small margins on fairly flat arenas this should be negligible. Projecting back onto the mesh would need another query and a search radius to tune, which is more than this option warrants.

Tests should pin down the default first: with a margin of zero, a blocked path returns the hit position exactly in all the queries. Then, with a positive margin, a blocked path ends that far short of the edge, a block nearer than the margin returns the start, and a clear path returns its destination unmoved. GetValidPos and Raycast should agree for the same inputs. Setting a negative margin should read back as zero and behave like the default. The random picks are best checked by property: on a flat mesh, a blocked pick must lie on the segment back to the origin and never beyond the border.

@@ -1,6 +1,7 @@
 /*
  * Sector backed by the navmesh. It registers itself with World after awake, and it picks or clamps
- * positions on the navmesh with NavMesh.Raycast using area mask 1.
+ * positions on the navmesh with NavMesh.Raycast using area mask 1. Positions where a path is blocked
+ * can be held back from the navmesh edge by a margin that is set per sector.
  */
 using System;
 using SharedEngine.Game;
@@ -10,6 +11,18 @@
     [AddComponentMenu("CalsaNex/World/NavMeshSector")]
     public class NavMeshSector : Sector
     {
+        // Distance, measured back along the path, by which a blocked position stops short of the
+        // navmesh edge. Zero returns the point on the edge itself.
+        [SerializeField]
+        private float navMeshEdgeMargin = 0f;
+
+        public float EdgeMargin
+        {
+            // Clamped on read as well, because the inspector writes the field directly.
+            get { return Mathf.Max(0f, navMeshEdgeMargin); }
+            set { navMeshEdgeMargin = Mathf.Max(0f, value); }
+        }
+
         override public Vector3 GetRandomPosition(Vector3 origin, float range)
         {
             // The offset is a random point inside a sphere of radius range with y zeroed, so it
@@ -20,7 +33,10 @@
             Vector3 destPosition = origin + randomPosition;
 
             NavMeshHit hit;
-            NavMesh.Raycast(origin, destPosition, out hit, 1);
+            if (NavMesh.Raycast(origin, destPosition, out hit, 1))
+            {
+                return PullBackFromEdge(origin, hit.position);
+            }
 
             return hit.position;
         }
@@ -29,7 +45,8 @@
         {
             // Adds a point on a sphere of radius minRange to a point inside a sphere of radius
             // maxRange, each with y zeroed, giving a horizontal offset of at most minRange +
-            // maxRange. The result is then clamped with GetValidPos.
+            // maxRange. The result is then clamped with GetValidPos, which also applies the edge
+            // margin when the path is blocked.
             Vector3 randomPosition = UnityEngine.Random.onUnitSphere * minRange;
             Vector3 randomPosition2 = UnityEngine.Random.insideUnitSphere * maxRange;
 
@@ -64,13 +81,13 @@
         public Vector3 GetValidPos(Vector3 src, Vector3 dest)
         {
             // Returns dest when the straight navmesh path from src is clear, and otherwise the
-            // point where it is blocked. Raycast below does the same.
+            // point where it is blocked, held back by the edge margin. Raycast below does the same.
             Vector3 validPos = dest;
 
             NavMeshHit hit;
             if (NavMesh.Raycast(src, dest, out hit, 1))
             {
-                validPos = hit.position;
+                validPos = PullBackFromEdge(src, hit.position);
             }
 
             return validPos;
@@ -83,10 +100,23 @@
             NavMeshHit hit;
             if (NavMesh.Raycast(src, dest, out hit, 1))
             {
-                validPos = hit.position;
+                validPos = PullBackFromEdge(src, hit.position);
             }
 
             return validPos;
         }
+
+        private Vector3 PullBackFromEdge(Vector3 src, Vector3 edge)
+        {
+            // Moves the blocked point back toward src by the edge margin. MoveTowards stops at src,
+            // so a block closer than the margin gives src and never a point behind it.
+            float margin = EdgeMargin;
+            if (margin <= 0f)
+            {
+                return edge;
+            }
+
+            return Vector3.MoveTowards(edge, src, margin);
+        }
     }
 }
